Time spent paused is not reliably kept out of the timer's total. Today the pause is subtracted one frame at a time while paused, so the result depends on how frames fall around the moment of pausing and resuming. Nothing is subtracted at all if no frame runs during the pause. Stopping the timer while it is paused also counts the part of the pause since the last frame. The elapsed time, the countdown in time-left mode and the stopped value should count only unpaused time, measured from the actual moments of pausing and resuming.

Today the timer deals with a pause inside Update. Every frame where pause is true and run is true, it adds Time.deltaTime to startTime. The idea is that each paused frame pushes the start forward by the length of that frame, so that Time.time - startTime counts only unpaused time. PauseTimer itself only stores the flag.

The trouble is that Time.deltaTime on the first paused frame covers the whole interval since the previous frame. Part of that interval was before the pause, and that part was real running time. At the other end, the interval between the last paused frame and the moment PauseTimer(false) is called is never subtracted. These two errors are usually different sizes, so the total drifts by up to a frame at each pause.

Here is a concrete case. Frames run every 0.5 seconds. The timer starts at 10.0 and is paused at 20.3, so the last unpaused frame is at 20.0. It resumes at 30.2, and the next unpaused frame is at 30.5. The paused frames at 20.5, 21.0 and so on up to 30.0 are twenty frames, so startTime moves to 20.0. At 30.5 Update reports 10.5 seconds. The real unpaused time is 10.3 before the pause plus 0.3 after it, which is 10.6.

Two other situations are worse. If PauseTimer(true) and PauseTimer(false) are both called before the next Update, or the component is not updated while paused, the pause is not subtracted at all. And EndTimer called during a pause computes Time.time - startTime. That includes whatever part of the pause has passed since the last paused frame. In the example above, ending at 25.2 gives startTime 15.0 after ten paused frames and an elapsed time of 10.2. The true figure is 10.3.

The fix is to measure the pause by its end points, not by summing frames. I keep a private float with the Time.time at which the current pause began. When PauseTimer(false) arrives and the timer is running, I move startTime forward by Time.time minus that value, all at once. In the example this gives startTime 10.0 + 9.9 = 19.9, and at 30.5 the elapsed time is 10.6, which is exact. The new field is private so Unity does not serialize it, and scenes or prefabs holding this component keep the same stored fields.

I could instead keep the per-frame shift and add corrections for the first and last frame. The code itself suggests that route, because the shift already lives in Update. But it still fails when no frame runs during the pause, and it spreads one quantity over three places. Recording the start of the pause and settling it on resume is simpler, and it does not depend on frames at all. With a pause done by setting Time.timeScale to zero, Time.time stands still, so the new shift is zero, exactly as the old deltaTime sum was.

Because the pause is now handled by PauseTimer, two calls in the same direction must not disturb it. Today PauseTimer(true) twice is harmless, since it only sets a flag. With the new bookkeeping, a second PauseTimer(true) would reset the pause start and lose the earlier part of the pause. A second PauseTimer(false) would subtract the same pause twice. So PauseTimer returns early when the requested state equals the current one. Callers that pass true then false, as the level code does, behave as before apart from the more accurate total.

EndTimer during a pause needs care. Nothing after the pause began should count, so the end time becomes the pause start when pause is set, and Time.time otherwise. In the example above, ending at 25.2 now gives endTime 20.3 and curTime 10.3. After that, run is false. A later PauseTimer(false) sees run false and does not touch startTime, so the stopped value of endTime - startTime stays put. This is the same condition the old per-frame shift used.

RunTimer during a pause is the other edge. It sets startTime to Time.time. If the pause start stayed at its older value, resuming would push startTime forward by time from before the timer even existed, and the elapsed total would come out short. So when RunTimer is called while paused, I set the pause start to the new startTime. On resume the shift is then exactly the time from the start to the resume, and the count begins when play resumes. EndTimer in that same pause gives endTime equal to startTime, which is zero elapsed and correct.

In Update, the paused branch no longer adjusts anything. I turn it into an early return. The displays keep the last values written before the pause, which matches today, because the old paused branch also skipped all the text updates. The former else body then moves out one level. Its logic does not change: the elapsed time from run or from endTime, the time-left clamp with timeEnd and EndLevelScript.done, the minutes, seconds and hundredths formatting, and the three text assignments all stay as they are.

Timerreducer still runs once a second through InvokeRepeating, and it is not tied to the pause. That is a separate behaviour, and this problem does not concern it, so it stays untouched. The formatting in EndTimer also stays the same. The level code reads curStrTime right after EndTimer, and that string is still the elapsed time in the same format.

Some comments have to follow. The old comment in Update explains the per-frame shift, and it would be false now. Its idea moves to PauseTimer, where startTime is now shifted. I also add a sentence to the header describing how paused time is left out, since the header already describes the other duties of the class.

A test should pin down several things. It should pause and resume with no frame in between and check that the elapsed time excludes the pause. It should end the timer during a pause and check that the result stops at the pause start. It should start the timer while paused and check that counting begins on resume. And it should call PauseTimer(true) twice, then PauseTimer(false) twice, and check that the pause is subtracted exactly once. In time-left mode, the countdown after a pause should reflect only unpaused seconds, and it should still reach 00:00:00 and set timeEnd and done at the same point of unpaused play.

Finally, I check the existing test sequence of RunTimer, PauseTimer(true), PauseTimer(false), EndTimer. It still compiles and uses the same members. Its figures now depend on the moments of the calls rather than on how frames fell during the pause, which is the intended difference.

@@ -2,7 +2,9 @@
  * Measures elapsed time between RunTimer and EndTimer and, on each unpaused frame, writes it as
  * minutes:seconds:hundredths to three text displays. When showTimeLeft is set, it shows the time
  * left from timeAvailable instead, and at zero it marks the level done. Separately, once a second,
- * count is decremented, and hide_me is hidden once count reaches zero.
+ * count is decremented, and hide_me is hidden once count reaches zero. Time spent between
+ * PauseTimer(true) and PauseTimer(false) is left out of the total, measured from the moments of
+ * those calls rather than frame by frame.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,9 @@
 
 	public bool pause;
 
+	// Time.time at which the current pause began; only meaningful while pause is set.
+	private float pauseStartTime;
+
 	public int count;
 
 	public GUIText guiTimer;
@@ -54,6 +59,21 @@
 
 	public virtual void PauseTimer(bool paused)
 	{
+		// Pausing twice or resuming twice must not restart or repeat the pause bookkeeping.
+		if (paused == pause)
+		{
+			return;
+		}
+		if (paused)
+		{
+			pauseStartTime = Time.time;
+		}
+		else if (run)
+		{
+			// Moving startTime forward by the whole pause keeps paused time out of the elapsed
+			// total, however the pause lines up with frames.
+			startTime += Time.time - pauseStartTime;
+		}
 		pause = paused;
 	}
 
@@ -66,7 +86,9 @@
 		}
 		run = false;
 		end = true;
-		endTime = Time.time;
+		// A timer stopped during a pause ends at the moment the pause began, since nothing after
+		// that counts.
+		endTime = pause ? pauseStartTime : Time.time;
 		curTime = endTime - startTime;
 		int minutes = (int)(curTime / 60f);
 		int seconds = (int)(curTime % 60f);
@@ -79,6 +101,11 @@
 		run = true;
 		end = false;
 		startTime = Time.time;
+		// Started during a pause, the timer counts from the moment the pause ends.
+		if (pause)
+		{
+			pauseStartTime = startTime;
+		}
 	}
 
 	public virtual void Timerreducer()
@@ -97,42 +124,39 @@
 	{
 		if (pause)
 		{
-			// Moving startTime forward by each paused frame keeps paused time out of the elapsed
-			// total.
-			startTime += run ? Time.deltaTime : 0;
+			// Paused time is taken out in one step when the pause ends, so nothing moves here and
+			// the displays keep the last unpaused values.
+			return;
+		}
+		if (run)
+		{
+			curTime = Time.time - startTime;
 		}
 		else
 		{
-			if (run)
+			curTime = endTime - startTime;
+		}
+		float shownTime = curTime;
+		if (showTimeLeft)
+		{
+			shownTime = timeAvailable - curTime;
+			// The negated test also catches exactly zero; for example, 120 available minus 125
+			// elapsed gives -5, which is shown as 00:00:00.
+			if (!(shownTime > 0f))
 			{
-				curTime = Time.time - startTime;
+				timeEnd = true;
+				shownTime = 0;
+				((EndLevelScript)GetComponent(typeof(EndLevelScript))).done = true;
 			}
-			else
-			{
-				curTime = endTime - startTime;
-			}
-			float shownTime = curTime;
-			if (showTimeLeft)
-			{
-				shownTime = timeAvailable - curTime;
-				// The negated test also catches exactly zero; for example, 120 available minus 125
-				// elapsed gives -5, which is shown as 00:00:00.
-				if (!(shownTime > 0f))
-				{
-					timeEnd = true;
-					shownTime = 0;
-					((EndLevelScript)GetComponent(typeof(EndLevelScript))).done = true;
-				}
-			}
-			int minutes = (int)(shownTime / 60f);
-			int seconds = (int)(shownTime % 60f);
-			// For example, 75.437 seconds formats as 01:15:43.
-			int hundredths = (int)(shownTime * 100f % 100f);
-			curStrTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
-			guiTimer.text = "Time : " + curStrTime;
-			timeLeft.text = curStrTime;
-			Counter.text = count.ToString();
 		}
+		int minutes = (int)(shownTime / 60f);
+		int seconds = (int)(shownTime % 60f);
+		// For example, 75.437 seconds formats as 01:15:43.
+		int hundredths = (int)(shownTime * 100f % 100f);
+		curStrTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+		guiTimer.text = "Time : " + curStrTime;
+		timeLeft.text = curStrTime;
+		Counter.text = count.ToString();
 	}
 
 	public virtual void Main()
